Loading a glTF model fails as soon as one of its primitives has no index data. The format allows such primitives: their vertices are simply drawn in the order they are stored. Today the load ends with an ArgumentNullException about a dictionary key, so one valid non-indexed mesh makes the whole model unusable.

Such models should load, with every non-indexed primitive drawing its vertices in stored order, whatever its vertex count. Primitives without indices that can use the same index data should share one GPU buffer. Primitives that do carry indices must upload exactly as they do now.

The failure sits where the mesh upload picks its cache key for indices. The key is primitive.Indices16, or primitive.Indices32 when the first is null, and it goes straight into indexBuffers.TryGetValue. If both are null the key is null, and Dictionary rejects a null key with an ArgumentNullException. The comment there even describes this: the load ends and the earlier uploads are freed. The cleanup is fine, but ending the load is the wrong outcome.

In glTF the indices accessor of a primitive is optional. When it is missing, the vertices are consumed in the order they are stored. So a primitive with neither array is legitimate input, not a corrupt file. I have not checked how GltfModelReader treats that case, but the two nullable arrays and the existing comment suggest that it probably passes both as null, and this code has to cope with the data type as it stands.

Take a box exported without indices: 36 vertices, Indices16 null, Indices32 null. Under the present lines indexKey is null, TryGetValue throws, and the caller gets an exception that talks about a parameter called key and says nothing about the model. Under the new lines the null key leads to a branch that looks up 36 among the sequential buffers, finds nothing, and uploads a 16-bit buffer holding 0 through 35. The primitive is then built like any other.

I considered letting ModelPrimitive carry a null index buffer and having the renderer issue a non-indexed draw. That is arguably the purest reading of the format, but it changes what a ModelPrimitive promises, and every consumer that binds its indices would probably have to learn a second path. Generating 0, 1, 2 and so on gives the same vertex order through the indexed path that already exists, and the fix stays inside the loader.

The other option is a clearer exception. That would improve the message while still refusing a valid file, so it does not solve the problem. I also don't want to write generated arrays back into the parsed primitive: the upload step only reads that data, and the rest of it should stay a plain description of the file.

The next question is sharing. The existing index cache is keyed by array reference, which is right for arrays that come from the file, but a freshly generated array is a new reference each time and would never hit. What determines a sequential buffer completely is its length, so I key those by vertex count in a dictionary of their own. Two non-indexed primitives with 36 vertices each get one index buffer even when their vertex arrays differ. I could box the count into the object-keyed dictionary, since boxed ints compare by value, but mixing reference keys with value keys in one map invites confusion, and the comment above that map says it is about arrays.

A single long sequence shared by all non-indexed primitives is tempting too, but then each primitive would need to say how many indices to draw. The ModelPrimitive constructor call takes the buffer without any count, so the draw length probably comes from the buffer itself. An exact-length buffer per distinct vertex count is the safe choice.

Index width needs care at the boundary. Sixteen bits can number 65536 vertices, but the last of those would use the value 65535, which glTF forbids as an index because graphics APIs may treat it as the primitive restart marker. So the limit for the narrow format is ushort.MaxValue vertices. With 65535 vertices the highest index is 65534 and the buffer is 16-bit; with 65536 vertices the highest index is 65535 and the buffer is 32-bit. Putting the limit in a named constant with its reason beside it keeps someone from later "correcting" it by one.

The order of events for indexed primitives must not move. The key expression stays as it is, so Indices16 still wins if both arrays are somehow set, and a non-null key goes through the same lookup, the same choice of CreateIndexBuffer overload and the same insertion. Take a primitive with Indices16 holding 0, 1, 2: it has a non-null key both before and after, misses the cache the first time and uploads that array. The null test also keeps the forgiving operator on Indices32 honest, because the upload branch is still only reached when one of the arrays exists.

Ownership follows the existing pattern. The generated buffer goes through scope.Add right after it is created, so a later failure in the same load frees it and a successful load hands it to the model with everything else. The new dictionary is a local beside the other index cache, so nothing carries over between loads. That matters because the program registers ModelLoader as a singleton behind IModelLoader, and a buffer remembered across loads could outlive the model that owns it.

One thing I leave alone is whether the vertex count makes sense for the topology. A non-indexed triangle list with 37 vertices has a stray vertex, and the sequence will simply number all 37, just as a file's own index array of odd length is uploaded unchanged today. Validating that belongs with parsing, if anywhere. The comments that say a primitive always has one width or the other, and that a missing array ends the load, stop being true and have to be rewritten, and the overview and the method summary should mention the generated buffers.

A test should load a small model whose primitive has no indices and check that the load succeeds and the index buffer holds 0 to n minus 1 in order. A second should use two such primitives with equal vertex counts and different vertices, and expect one shared index buffer. The counts 65535 and 65536 are worth pinning for the width, and a model mixing indexed and non-indexed primitives should show that the indexed one still uploads its own array.

@@ -2,8 +2,9 @@
  * Loads a glTF model from a content path and turns it into a Model backed by GPU resources. Load
  * reads the whole stream into bytes, parses them with GltfModelReader, then uploads meshes before
  * materials. Every created GPU object goes into one ResourceScope. Both upload steps reuse GPU
- * objects when parsed data shares the same arrays or image memory. The Model keeps the parsed
- * node, scene, skin and animation data and takes the resources the scope releases.
+ * objects when parsed data shares the same arrays or image memory. A primitive without indices
+ * gets a generated index buffer that draws its vertices in stored order. The Model keeps the
+ * parsed node, scene, skin and animation data and takes the resources the scope releases.
  */
 using System.Collections.Immutable;
 using Lormezo.Content;
@@ -21,6 +22,12 @@
     private readonly ContentSource _contentSource;
     private readonly IImageDecoder _imageDecoder;
     private readonly GpuMemorySystem _gpuMemorySystem;
+
+    /// <summary>
+    /// The most vertices that generated 16-bit indices may number. The highest index is then 65534;
+    /// 65535 stays unused because glTF reserves it and GPUs may read it as a primitive restart.
+    /// </summary>
+    private const int MaxVertexCountForIndices16 = ushort.MaxValue;
 
     public ModelLoader(
         ContentSource contentSource,
@@ -71,9 +78,10 @@
     }
 
     /// <summary>
-    /// Returns one ModelMesh per MeshData, in input order. Each builder is created with its exact
-    /// final count, so MoveToImmutable succeeds; it would throw if the count differed from the
-    /// capacity.
+    /// Returns one ModelMesh per MeshData, in input order. Every primitive gets an index buffer,
+    /// generated from its vertex count when the parsed data has no indices. Each builder is created
+    /// with its exact final count, so MoveToImmutable succeeds; it would throw if the count differed
+    /// from the capacity.
     /// </summary>
     private ImmutableArray<ModelMesh> UploadMeshes(
         ImmutableArray<MeshData> meshData,
@@ -86,6 +94,9 @@
         // Keyed by object so that either index width fits one dictionary. Arrays compare by
         // reference here, so equal contents in separate arrays still upload twice.
         var indexBuffers = new Dictionary<object, GpuIndexBuffer>();
+        // Generated indices depend on the vertex count alone, so primitives without indices share a
+        // buffer whenever their counts match, even if their vertices differ.
+        var sequentialIndexBuffers = new Dictionary<int, GpuIndexBuffer>();
         var meshes = ImmutableArray.CreateBuilder<ModelMesh>(meshData.Length);
 
         foreach (var mesh in meshData)
@@ -109,12 +120,22 @@
                     skinBuffers.Add(skinVertices, skin);
                 }
 
-                // A primitive has 16-bit or 32-bit indices, and whichever is present serves as the
-                // cache key.
+                // A primitive has 16-bit indices, 32-bit indices or none. Whichever array is
+                // present serves as the cache key.
                 var indexKey = (object?)primitive.Indices16 ?? primitive.Indices32;
-                // If a primitive has neither index array, the key is null and TryGetValue throws,
-                // which ends the load and frees earlier uploads.
-                if (!indexBuffers.TryGetValue(indexKey, out var indices))
+                GpuIndexBuffer? indices;
+                if (indexKey is null)
+                {
+                    // glTF draws a primitive without indices in stored vertex order, which equals
+                    // an indexed draw over 0, 1, 2 and so on.
+                    var vertexCount = primitive.Vertices.Length;
+                    if (!sequentialIndexBuffers.TryGetValue(vertexCount, out indices))
+                    {
+                        indices = scope.Add(CreateSequentialIndexBuffer(vertexCount));
+                        sequentialIndexBuffers.Add(vertexCount, indices);
+                    }
+                }
+                else if (!indexBuffers.TryGetValue(indexKey, out indices))
                 {
                     // The 16-bit check is repeated to pick the matching CreateIndexBuffer
                     // overload; otherwise the 32-bit array must be set.
@@ -137,6 +158,31 @@
     }
 
     /// <summary>
+    /// Creates an index buffer with one index per vertex, counting up from zero. It uses 16-bit
+    /// indices when the vertex count allows and 32-bit indices otherwise. The caller registers the
+    /// buffer in its scope.
+    /// </summary>
+    private GpuIndexBuffer CreateSequentialIndexBuffer(int vertexCount)
+    {
+        if (vertexCount <= MaxVertexCountForIndices16)
+        {
+            var indices16 = new ushort[vertexCount];
+            for (var i = 0; i < indices16.Length; i++)
+            {
+                indices16[i] = (ushort)i;
+            }
+            return _gpuMemorySystem.CreateIndexBuffer(indices16);
+        }
+
+        var indices32 = new uint[vertexCount];
+        for (var i = 0; i < indices32.Length; i++)
+        {
+            indices32[i] = (uint)i;
+        }
+        return _gpuMemorySystem.CreateIndexBuffer(indices32);
+    }
+
+    /// <summary>
     /// Only the base color image becomes a texture. Its index selects from the document's images,
     /// and an out-of-range index throws.
     /// </summary>
